The source import panel can only be fed through its buttons and their dialogs. Projects are the worst case: the dialog takes one file at a time, so bringing in several means repeating the same steps. Users should be able to drag projects, solutions, folders and source files from the file manager onto the panel and have them imported for the selected language, mixed in one drop if they like. Paths the language cannot use should be ignored. An unsupported project must not block the other projects. One drop may therefore raise several selection events; the buttons keep working as they do.

Today a project reaches this panel through one route. AddProjectButton_Click opens an OpenFileDialog with Multiselect set to false, takes dlg.FileName, builds a file hierarchy and raises the project event. The constructor calls InitializeComponent, binds the languages and applies localization, and nothing in it turns on AllowDrop. So a file dragged over the panel is most likely refused by the system, and somebody with four projects goes through the dialog four times.

The obstacle to accepting drops is the shape of that click handler. Choosing the file, loading it, raising the event and reporting a failure all sit inside one try block that hangs on the dialog. A drop has paths already and needs only the second half. I therefore separate the two: the handler keeps the dialog and hands its single path to ImportProjects, which holds the loading code and its error handling and can be called from either side.

ImportProjects takes a sequence of paths, and I have to decide how several projects reach subscribers. One event carrying all of them is tempting, since SourceCodeProjectsEventArgs takes an array and both the picker and the analysis form loop over ProjectFiles. I prefer one event per project. Every event then looks exactly like the ones raised now, with one path and a dictionary holding one hierarchy under that path, and subscribers already have to cope with repeated events because a user can press the button repeatedly.

It also gives the right failure behaviour. The try block moves inside the loop, so a SourceCodeProjectLoadingException costs only the project that caused it. A flag remembers that it happened, and the localized NotSupportedProjectFormat message appears once after the loop, however many projects were rejected. The event is still raised inside the try, so an exception of that type coming out of a subscriber ends in the same message as before.

Next comes the question of what a dropped path is. The language already answers it: ProjectFilter is what the project dialog uses, and FilesFilter is its counterpart for source files. Deriving the rules from those strings means a drop follows the language definitions without a second list of extensions to maintain. A dialog filter alternates descriptions and pattern groups separated by a vertical bar, with semicolons inside a group, so the patterns are the odd-numbered sections. A null ProjectFilter simply yields no patterns, and such a language accepts no projects.

The order of the tests matters. A folder is recognised first, through Directory.Exists, because a folder can carry a name ending in an extension. Project patterns come next and file patterns last. A project filter may well include an all-files entry, and taken literally that would turn every dropped text file into a project, so I leave "*.*" and "*" out of the project patterns. For source files I keep them, because a dialog with that entry lets the user choose any file and a drop should be no stricter.

Take a language whose ProjectFilter is "Projects|*.csproj;*.sln" and whose FilesFilter is "Sources|*.cs", and a drop of C:\work\App.csproj, the folder C:\work\lib and C:\work\notes.txt. At present the panel does nothing with it. With the new code App.csproj matches the first project pattern, lib goes to the folders, and notes.txt matches nothing and is ignored. The project event is raised for App.csproj, then the folder event with one path, and no file event at all.

As a second example, drop Old.csproj and New.csproj together, where the loader rejects Old.csproj. Under the present lines each has to be chosen separately: the first shows the message, the second raises the event. In the new loop Old.csproj sets the flag, New.csproj is loaded and its event is raised, and the message is shown once at the end. If New.csproj is chosen through the button, the sequence holds one path and the outcome is the one the handler gives now.

The import should not run inside the drop callback itself. The drag source waits until the callback returns, so a slow solution or an open message box would freeze the file manager window the user dragged from. Exceptions thrown there also cross a COM boundary, where they can vanish. OnDragDrop therefore only sorts the paths and posts the import with BeginInvoke, so an unexpected failure such as an unreadable project file surfaces through the message loop as it does after a button click.

Posting the work has one consequence I want to handle explicitly. The language must be the one that was active at the moment of the drop, because the paths were sorted by its filters. OnDragDrop captures it and passes it along, which is why GetSolutionFiles gains a language parameter in place of reading ActiveLanguage. It is private, and its call now sits in ImportProjects. The comment that names the click handler as the place where the wrapped FormatException is caught has to name ImportProjects.

The cursor should tell the truth before the button is released. OnDragEnter sorts the dragged paths in the same way and offers Copy only if something is usable and the source allows copying; otherwise the effect is None. With no language selected ActiveLanguage is null, the sorted result stays empty and the drop is refused. That matters here, because the constructor swallows binding failures and can leave an empty combo box. For the same reason I set AllowDrop before the try block, so it does not depend on binding.

Some limits are deliberate. Dropping a solution together with one of its own projects imports both, each under its own root, since they are two explicit choices. A path repeated within the drop data is taken once. An exception other than the unsupported-format one still ends the import at that point, so folders and files from the same drop are not announced after it. I do not widen the project dialog to multiple selection, because the button is meant to stay as it is.

Two things still have to be checked in the running program. Drops over the child controls should reach the panel, since the system looks up the parent chain for a window that accepts them, but I want to see that over the buttons and the combo box. If a surrounding form already accepts drops of its own, the panel now takes precedence within its area, which is probably what users expect.

Tests can target the sorting without any dragging. They should pin down that several patterns in one group all count, that matching ignores case so APP.CSPROJ is a project, that an all-files entry in the project filter does not capture notes.txt, that the same entry in the file filter does accept it, and that a null project filter or a null language yields no projects. For the import itself, the case worth fixing is a rejected project placed before a good one, with exactly one event and one message.

@@ -6,11 +6,14 @@
  * the listed source files are loaded and rebuilt into a hierarchy rooted at the project's
  * directory; for a .sln, the files come from each project the solution lists. A
  * SourceCodeProjectLoadingException shows a localized message instead of raising the event.
+ * Projects, folders and source files can also be dropped onto the panel. They are told apart by the
+ * dialog filters of the active language, and one drop can raise several of the events.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GarreTix.Localization;
 using System.IO;
@@ -75,6 +78,58 @@
 
         #endregion
 
+        #region Drag and Drop
+
+        /// <summary>
+        /// Copying is offered only when at least one dragged path can be imported for the active
+        /// language.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            var copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = copyAllowed && !GetDroppedItems(e.Data).IsEmpty ? DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            var language = ActiveLanguage;
+            var items = GetDroppedItems(e.Data);
+            if (!items.IsEmpty)
+            {
+                // The drag source is blocked until this method returns, so the import is posted.
+                // Its exceptions then surface the same way as those of a button click.
+                BeginInvoke(new Action(() => ImportDroppedItems(language, items)));
+            }
+        }
+
+        private SourceCodeDroppedItems GetDroppedItems(IDataObject data)
+        {
+            // Null when something other than files is dragged, for example text.
+            var paths = data?.GetData(DataFormats.FileDrop) as string[];
+            return new SourceCodeDroppedItems(ActiveLanguage, paths ?? new string[0]);
+        }
+
+        private void ImportDroppedItems(SourceCodeLanguage language, SourceCodeDroppedItems items)
+        {
+            ImportProjects(language, items.Projects);
+
+            if (items.Folders.Count > 0)
+            {
+                OnSourceCodeFoldersSelected(new SourceCodeFoldersEventArgs(language, items.Folders.ToArray()));
+            }
+
+            if (items.Files.Count > 0)
+            {
+                OnSourceCodeFilesSelected(new SourceCodeFilesEventArgs(language, items.Files.ToArray(), null));
+            }
+        }
+
+        #endregion
+
         #region ILocalizable Members
 
         public GarreTix.Localization.SpecializedLocalizer ApplyLocalization()
@@ -92,6 +147,9 @@
         public SourceCodeLanguageFilesPanel()
         {
             InitializeComponent();
+            // Set outside the try block, so it does not depend on binding. Without an active
+            // language every drop is refused.
+            AllowDrop = true;
             // Any exception from binding or localization is swallowed, so the panel still
             // constructs, possibly with an empty combo box and unlocalized "##" texts.
             try
@@ -128,21 +186,33 @@
 
         private void AddProjectButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var dlg = new OpenFileDialog();
-                dlg.Multiselect = false;
-                dlg.Filter = ActiveLanguage.ProjectFilter;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    var loader = new SourceCodeFileLoader(ActiveLanguage);
-                    var projectFileName = dlg.FileName;
+            var dlg = new OpenFileDialog();
+            dlg.Multiselect = false;
+            dlg.Filter = ActiveLanguage.ProjectFilter;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                ImportProjects(ActiveLanguage, new string[] { dlg.FileName });
+            }
+        }
+
+        /// <summary>
+        /// Raises the project event once for each project or solution that can be loaded. Those with
+        /// an unsupported format are left out and reported by a single message at the end.
+        /// </summary>
+        private void ImportProjects(SourceCodeLanguage language, IEnumerable<string> projectFileNames)
+        {
+            var hasUnsupportedProjects = false;
+            foreach (var projectFileName in projectFileNames)
+            {
+                try
+                {
+                    var loader = new SourceCodeFileLoader(language);
                     var hierarchyFiles = new List<string>();
 
                     // GetSolutionFiles returns an empty list unless the name ends in .sln. For
                     // "App.sln" this adds the files of every existing listed project. For
                     // "App.csproj" it adds nothing, and the project's own files are added below.
-                    hierarchyFiles.AddRange(GetSolutionFiles(projectFileName));
+                    hierarchyFiles.AddRange(GetSolutionFiles(language, projectFileName));
 
                     // The extension test lower-cases the name first, so ".SLN" also counts as a
                     // solution and is never passed to LoadFilesFromProjectFile.
@@ -159,13 +229,18 @@
 
                     // The event carries exactly one project file, and the dictionary holds one
                     // hierarchy keyed by that same path.
-                    OnSourceCodeProjectsSelected(new SourceCodeProjectsEventArgs(ActiveLanguage, new string[] { dlg.FileName }, fileHierarchyDictionary));
-                }
-            }
-            catch(Core.AnalyticalTools.SourceCodeAnalysis.SourceCodeProjectLoadingException)
-            {
-                // Reached both for project loaders that reject a file and for solutions whose
-                // header is not recognized, since GetSolutionFiles converts that FormatException.
+                    OnSourceCodeProjectsSelected(new SourceCodeProjectsEventArgs(language, new string[] { projectFileName }, fileHierarchyDictionary));
+                }
+                catch(Core.AnalyticalTools.SourceCodeAnalysis.SourceCodeProjectLoadingException)
+                {
+                    // Reached both for project loaders that reject a file and for solutions whose
+                    // header is not recognized, since GetSolutionFiles converts that FormatException.
+                    hasUnsupportedProjects = true;
+                }
+            }
+
+            if (hasUnsupportedProjects)
+            {
                 GarreTix.Localization.Localizer.Instance.ShowLocalizedMessageBox("NotSupportedProjectFormat", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -174,7 +249,7 @@
         /// Project paths in a solution are relative to the solution's directory, so each is
         /// combined with it. Projects whose file does not exist are skipped without notice.
         /// </summary>
-        private IEnumerable<string> GetSolutionFiles(string projectFileName)
+        private IEnumerable<string> GetSolutionFiles(SourceCodeLanguage language, string projectFileName)
         {
             var result = new List<string>();
             if (projectFileName.ToLower().EndsWith(".sln"))
@@ -182,7 +257,7 @@
                 try
                 {
 
-                    var loader = new SourceCodeFileLoader(ActiveLanguage);
+                    var loader = new SourceCodeFileLoader(language);
                     var solutionLoader = new VisualStudioSolutionLoader(projectFileName);
                     var projects = solutionLoader.LoadProjectPaths();
                     foreach (var project in projects)
@@ -197,7 +272,7 @@
                 catch(FormatException ex)
                 {
                     // The FormatException thrown for an unknown solution header is wrapped so
-                    // AddProjectButton_Click's catch reports it as an unsupported project format.
+                    // the catch in ImportProjects reports it as an unsupported project format.
                     throw new Core.AnalyticalTools.SourceCodeAnalysis.SourceCodeProjectLoadingException(ex.Message, ex);
                 }
             }
@@ -266,4 +341,98 @@
             this.fileHierarchies = fileHierarchies;
         }
     }
+
+    /// <summary>
+    /// Sorts dropped paths into projects, folders and source files by the dialog filters of a
+    /// language. Paths that fit none of them are left out; without a language nothing is accepted.
+    /// </summary>
+    internal class SourceCodeDroppedItems
+    {
+        private readonly List<string> projects = new List<string>();
+        private readonly List<string> folders = new List<string>();
+        private readonly List<string> files = new List<string>();
+
+        public List<string> Projects
+        {
+            get { return projects; }
+        }
+
+        public List<string> Folders
+        {
+            get { return folders; }
+        }
+
+        public List<string> Files
+        {
+            get { return files; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return projects.Count == 0 && folders.Count == 0 && files.Count == 0; }
+        }
+
+        public SourceCodeDroppedItems(SourceCodeLanguage language, IEnumerable<string> paths)
+        {
+            if (language == null)
+            {
+                return;
+            }
+
+            // An "all files" entry in the project filter must not turn every file into a project.
+            var projectPatterns = GetFilterPatterns(language.ProjectFilter).Where(x => !MatchesEverything(x)).ToList();
+            var filePatterns = GetFilterPatterns(language.FilesFilter);
+
+            foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(path))
+                {
+                    folders.Add(path);
+                }
+                else if (MatchesAny(path, projectPatterns))
+                {
+                    projects.Add(path);
+                }
+                else if (MatchesAny(path, filePatterns))
+                {
+                    files.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A dialog filter alternates descriptions and pattern groups: "Text|*.txt;*.md|All|*.*"
+        /// gives "*.txt", "*.md" and "*.*".
+        /// </summary>
+        private static List<string> GetFilterPatterns(string filter)
+        {
+            var patterns = new List<string>();
+            if (filter != null)
+            {
+                var sections = filter.Split('|');
+                for (var i = 1; i < sections.Length; i += 2)
+                {
+                    patterns.AddRange(sections[i].Split(';').Select(x => x.Trim()));
+                }
+            }
+            return patterns;
+        }
+
+        private static bool MatchesEverything(string pattern)
+        {
+            return pattern == "*.*" || pattern == "*";
+        }
+
+        private static bool MatchesAny(string path, List<string> patterns)
+        {
+            var fileName = Path.GetFileName(path);
+            return patterns.Any(x => MatchesEverything(x)
+                || Regex.IsMatch(fileName, GetPatternExpression(x), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
+
+        private static string GetPatternExpression(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        }
+    }
 }
